The folder API takes one audit trail folder per request, both when adding and when removing. A client that sets up or clears a group of folders must send a request for each, and an empty path is only noticed once earlier requests have taken effect.

Let clients send several folders at once: POST to api/Folder/Batch with an array of folders, and DELETE on api/Folder/Batch with repeated "paths" query values. Answer with the updated list. A missing or empty list, or any entry without a path, must give 400 before anything changes. The single-folder requests must behave as they do today.

The controller's add action accepts one folder, wraps it in a one-element array and hands it to Management.AddAuditLogFolders. The service call is therefore already a batch call that returns the full updated list, yet nothing in the action lets a client use more than one slot of that array. The remove action is narrower still: it takes one path and passes it to Management.DeleteAuditLogFolder. The limit on adding comes from the HTTP surface, not from what lies beneath it.

That matters when a client handles a group. Suppose it wants to add C:\Logs\A, C:\Logs\B and an entry whose path is empty. Today that is three requests. The first two reach the service and take effect, and only the third is answered with 400 and ERROR_FOLDER_PATH_EMPTY. With one request carrying all three, I can check every path first, so the same mistake gives a 400 while the monitored folders are still untouched.

I put the new actions on their own route, Batch, under the existing api/Folder prefix, one for POST and one for DELETE. The alternative is to make the existing POST accept either an object or an array, but that would mean custom binding and would put the current body format at risk. A separate route leaves the single-folder contract alone, and the verbs keep the meaning they already have here.

For adding, the batch action passes the received array straight to AddAuditLogFolders. Two folders, C:\Logs\A and C:\Logs\B, cost two requests and two one-element service calls today; afterwards they are one request and one call with two elements. I do not filter repeated paths on this side. Two entries with the same path could carry different details, and choosing between them is not the controller's decision, so the service receives what the client sent.

Removal has no array counterpart that I can use from here, so the batch action calls DeleteAuditLogFolder once per path, in the order given. Each call returns an updated list, and the last result is the one to hand back. I run the calls one after another and not in parallel, because each call changes the same collection, and with overlapping calls it would be unclear which returned list is the final one.

The price of sequential calls is that removal is not atomic. If A, B and C are requested and the service fails on B, then A is already gone, C is never attempted, and the client gets a 500 with the message from B's failure. Rolling back would mean adding A again with details the controller does not hold, so I prefer to state this plainly in the action's remarks. A client sending separate requests faces the same situation already.

Repeated paths do deserve care when removing. A second removal of a path that has just gone would probably fail in the service and turn a successful request into a 500. So the loop runs over the distinct values: A, A, B leads to two service calls, not three. The comparison is exact, which means C:\Logs and c:\logs still count as two paths. I leave it that way because deciding whether two spellings name the same folder belongs to the service.

Validation is the same for both new actions, so it goes into one private helper that works on a sequence of paths. It rejects a null sequence, an empty one, and any null or empty entry, using the resource text and BadRequest status that the single actions already use. For the add case I project the folders to their paths with null-conditional access, so a missing body or a null array element ends as a 400 and not as a null reference. An empty batch is refused too: there is no service call to make, and the remove loop would have no list to return.

The single actions can then lean on the batch ones instead of repeating the error handling. Removing one folder becomes a batch with one path. Its own check can go, because an empty path reaches the helper and yields the same message and the same 400. For C:\Logs\A the loop makes exactly one DeleteAuditLogFolder call and returns its result, as now, and a service failure is still logged and returned as a 500 with the exception's message.

The single add also delegates, but I keep its own path check in front. That check reads Path directly from the folder, so a request without a body fails there today, before the service is involved. Dropping the check would quietly turn that case into a 400. It may be a nicer answer, but it is a different one, and it is not what this change is for. The second check inside the batch action is harmless for a folder that has already passed the first.

The paths for DELETE come from the query string, matching how the single removal receives its path. A string array is not read from there by default, so the parameter needs FromUri, and clients repeat the key, as in paths=A&paths=B. A very long selection may run into the server's limit on query length, and such a client would have to split it. I accept that over a body on DELETE, which some intermediaries drop.

Tests should pin down that a batch add of two folders makes one service call with both, and that a batch with one empty path gives 400 with no service call, for adding and for removing alike. They should also cover a null list, an empty list and a null element, the repeated path that is removed once, and the failure halfway through a removal. Finally, the single add and the single remove need a success, an empty-path and a service-failure case each, since both now run through the shared code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Controller that handles audit trail folder requests.
+    /// Folders can be added and removed one at a time or several in one request.
     /// </summary>
     [RoutePrefix("api/Folder")]
     public class FolderController : ApiController
@@ -27,16 +30,36 @@
         [Route("")]
         public async Task<AuditLogFolder[]> RemoveFolder(string path)
         {
-            // A null or empty path is rejected with 400 before the service is called.
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ApiException(Resource.ERROR_FOLDER_PATH_EMPTY, HttpStatusCode.BadRequest);
-            }
+            // The batch removal rejects a null or empty path with 400 before the service is called.
+            return await RemoveFolders(new string[] { path }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes several folders from the collection of monitored audit trail folders.
+        /// </summary>
+        /// <param name="paths">The folder paths, given as repeated query values.</param>
+        /// <returns>An updated list of the monitored audit trail folders.</returns>
+        /// <remarks>
+        /// The folders are removed one after another. If a removal fails, the folders before it
+        /// stay removed and the ones after it are not attempted.
+        /// </remarks>
+        [HttpDelete]
+        [Route("Batch")]
+        public async Task<AuditLogFolder[]> RemoveFolders([FromUri] string[] paths)
+        {
+            EnsurePathsGiven(paths);
             try
             {
                 // Any service failure is logged and returned as 500 with the original exception
                 // message.
-                return await Management.DeleteAuditLogFolder(path).ConfigureAwait(false);
+                AuditLogFolder[] remaining = null;
+
+                // A repeated path is removed only once. The last call returns the final list.
+                foreach (string path in paths.Distinct())
+                {
+                    remaining = await Management.DeleteAuditLogFolder(path).ConfigureAwait(false);
+                }
+                return remaining;
             }
             catch (Exception ex)
             {
@@ -85,11 +108,24 @@
             {
                 throw new ApiException(Resource.ERROR_FOLDER_PATH_EMPTY, HttpStatusCode.BadRequest);
             }
+            // The single folder goes through the batch add, which returns the full updated
+            // list.
+            return await AddFolders(new AuditLogFolderDetails[] { folder }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds several audit trail folders.
+        /// </summary>
+        /// <param name="folders">The new audit log folders including their paths.</param>
+        /// <returns>An updated list of the monitored audit trail folders.</returns>
+        [HttpPost]
+        [Route("Batch")]
+        public async Task<AuditLogFolder[]> AddFolders(AuditLogFolderDetails[] folders)
+        {
+            EnsurePathsGiven(folders?.Select(folder => folder?.Path));
             try
             {
-                // The single folder goes through the batch add, which returns the full updated
-                // list.
-                return await Management.AddAuditLogFolders(new AuditLogFolderDetails[] { folder }).ConfigureAwait(false);
+                return await Management.AddAuditLogFolders(folders).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -144,5 +180,18 @@
             // from Parse and not from the service.
             return await Management.GetFolderInfo(AuditLogFolder.Parse(path), token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Rejects a batch with 400 if it is missing, empty or has an entry without a path.
+        /// </summary>
+        /// <param name="paths">The folder paths of the batch.</param>
+        /// <exception cref="ApiException"> No paths are given or one of them is empty.</exception>
+        private static void EnsurePathsGiven(IEnumerable<string> paths)
+        {
+            if (paths == null || !paths.Any() || paths.Any(path => string.IsNullOrEmpty(path)))
+            {
+                throw new ApiException(Resource.ERROR_FOLDER_PATH_EMPTY, HttpStatusCode.BadRequest);
+            }
+        }
     }
 }
